A failed read of the configuration file is logged by its own copy of the logging call, separate from the one for parse failures, and the two record differently shaped exceptions. Handle every failure in ReadConfiguration once, logging the underlying exception directly, with message and returned configuration unchanged.

ReadConfiguration is already async, yet it hangs a continuation on File.ReadAllTextAsync and inspects task.IsFaulted by hand. That gives two failure paths: a read error is logged inside the continuation, while anything thrown during deserialization or filtering faults the continuation's task and lands in the catch. Both paths call LogError with the same interpolated text, so the split buys nothing, and it takes a three-line comment to explain.

Awaiting the read directly lets the runtime do this routing. A faulted read throws at the await, the existing catch logs it, and the faulted branch has no purpose left. I considered moving the duplicated LogError call into a helper, but that would keep the hand-written fault check and the nested lambda, which are the real source of the awkwardness. The parsing steps keep their order; in particular config is assigned only after the Events filter is set up, so if Events is null and Where throws, the method still returns the default config.

One difference is visible in the log. For a missing file, the present code passes task.Exception, an AggregateException wrapping a FileNotFoundException; afterwards the logger receives the FileNotFoundException itself. The message is the same and the result is still a new CustomerConfig. Malformed JSON already reaches the catch as a JsonException and continues to do so. Anyone filtering logs on AggregateException would have to adjust, which still has to be checked. Where a synchronization context exists, parsing may now run on it, which should hardly matter for a small settings file.

Tests should pin down that a missing file logs exactly once, with the unwrapped exception, and returns the default config. For CustomerID 7, an array whose matching entry holds one event with EventTypeID 0 and one with all three checked ids positive yields only the second event, before and after. An array without an entry for 7 gives the default config and logs nothing, as does a JSON null.

@@ -30,31 +30,20 @@
     CustomerConfig config = new CustomerConfig();
     try
     {
-      // If the file read faults, the continuation only logs it. If deserialization throws inside
-      // the continuation, the continuation's task faults, and awaiting it sends the exception to
-      // the catch below.
-      await File.ReadAllTextAsync(FileName).ContinueWith((Action<Task<string>>) (task =>
-      {
-        if (task.IsFaulted)
-        {
-          this.logger.LogError(task.Exception, $"{this.GetMethodFullName("ReadConfiguration")}({FileName}, {CustomerID})");
-        }
-        else
-        {
-          // Takes the first entry whose CustomerID matches. A JSON null or no matching entry
-          // leaves the default config. With null options, JSON property names must match in case.
-          CustomerConfig customerConfig1 = JsonSerializer.Deserialize<IEnumerable<CustomerConfig>>(task.Result, (JsonSerializerOptions) null)?.FirstOrDefault<CustomerConfig>((Func<CustomerConfig, bool>) (c => c.CustomerID == CustomerID));
-          if (customerConfig1 == null)
-            return;
-          // Drops events whose category, type or object type is zero or negative, while ObjectID 0
-          // is kept. Where is lazy, so the filter runs each time Events is enumerated.
-          customerConfig1.Events = customerConfig1.Events.Where<Event>((Func<Event, bool>) (x => x.EventCategoryID > 0 && x.EventTypeID > 0 && x.ObjectType > 0));
-          config = customerConfig1;
-        }
-      }));
+      string json = await File.ReadAllTextAsync(FileName);
+      // Takes the first entry whose CustomerID matches. A JSON null or no matching entry
+      // leaves the default config. With null options, JSON property names must match in case.
+      CustomerConfig customerConfig1 = JsonSerializer.Deserialize<IEnumerable<CustomerConfig>>(json, (JsonSerializerOptions) null)?.FirstOrDefault<CustomerConfig>((Func<CustomerConfig, bool>) (c => c.CustomerID == CustomerID));
+      if (customerConfig1 == null)
+        return config;
+      // Drops events whose category, type or object type is zero or negative, while ObjectID 0
+      // is kept. Where is lazy, so the filter runs each time Events is enumerated.
+      customerConfig1.Events = customerConfig1.Events.Where<Event>((Func<Event, bool>) (x => x.EventCategoryID > 0 && x.EventTypeID > 0 && x.ObjectType > 0));
+      config = customerConfig1;
     }
     catch (Exception ex)
     {
+      // Read and parse failures both end up here and leave the default config.
       this.logger.LogError(ex, $"{this.GetMethodFullName("ReadConfiguration")}({FileName}, {CustomerID})");
     }
     return config;
